Every change to a merge list notifies its subscribers immediately, so filling a list with twenty entries, or clearing and refilling it, makes each listener react again and again to half-finished contents. I want callers to be able to append or remove several entries in one step, and to group any other series of changes, so that subscribers hear about it once, when the list is in its final state. Groups may nest, and ending a group that was never started should be an error. Single changes outside a group must notify exactly as they do today, and saved data must not be affected.

Today both private OnCollectionChanged overloads do the same thing: if CollectionChanged has a subscriber, they build the event arguments and call it on the spot. Nothing stands between a change and its notification. Add calls the overload with item and index right after appending, and Clear calls the one with only the action. A caller with several entries to put in therefore has no way to say that they belong together.

With one subscriber on an empty list, adding three distinct entries A, B and C raises three Add events, with indexes 0, 1 and 2. The subscriber sees a list of one, then two, then three entries. Refilling is worse: Clear raises a Reset while the list is empty, and then every Add follows. A handler that recalculates or redraws on each event does that work for states nobody asked for.

The need is for a group of changes with a definite start and end. I add BeginUpdate and EndUpdate around a depth counter, and build AddRange and RemoveRange on top of them. The two range methods cover the common cases, while the open pair serves mixed work such as Clear followed by several Add calls, which no single range method expresses.

The natural place to hold notifications back is the point where they are all raised. I keep the two existing overloads with their signatures, so their callers stay as they are, and let both pass finished arguments to a third overload. That one decides: while updateDepth is above zero it remembers the change, otherwise it raises the event as now. Putting a check into each mutating method instead would spread the rule around, and a later method could easily forget it.

What to remember matters too. If a group contains exactly one change, its original arguments are still accurate when the group ends, because nothing has happened since. So pendingChange keeps them and the subscriber gets the precise Add or Remove. As soon as a second change arrives, the indexes of the first may no longer fit, and I replace the pending arguments with a Reset, which tells listeners to read the list afresh.

I considered reporting a range as one Add event carrying several items, which NotifyCollectionChangedEventArgs allows. I decide against it because some standard consumers, WPF collection views among them, reject notifications about more than one item. It would also not help with mixed groups. Reset is an action this class already raises from Clear, so a subscriber that copes with the list today should already know what to do with it.

Under the new lines, AddRange with A, B and C on the empty list raises one Reset, at which moment all three are in place. AddRange with only A raises one Add with index 0, the same event a plain Add gives. AddRange with an empty sequence records no change, so EndUpdate finds pendingChange null and raises nothing at all.

Both range methods copy their input into a List before touching anything. That makes it safe to pass the list to itself, for example to empty it through RemoveRange, where enumerating it live while it changes would fail. It also means that a lazy sequence which throws half way leaves the contents untouched. RemoveRange calls Remove for each item and counts the successes, so an entry that is absent is skipped and does not count. A null argument is refused by the List constructor before a group is opened.

The work runs in a try block with EndUpdate in finally. Without that, an exception would leave the counter raised and the list silent for the rest of its life. Callers who use the open pair have to take the same care, so the comment on BeginUpdate says so. An EndUpdate with no group open throws InvalidOperationException, since letting the counter go negative would hide the mistake and make a later group notify too early.

Nesting follows from the counter: an AddRange inside an outer group only brings the depth back to one, and the pending change waits for the outer end. EndUpdate clears pendingChange before it raises the event. If a handler itself changes the list, the depth is already zero and nothing is pending, so that change is announced at once in the usual way rather than being mixed up with the finished group.

The class is marked Serializable, so new instance fields would by default become part of its serialized form. Both are working state that means nothing once stored, and the event arguments type is not something I want written out, so I mark them NonSerialized; they then start as zero and null in a restored list. The program also registers MergeList as the type behind IMergeList for JSON, so I add methods only and no public property that a converter might pick up.

For existing callers little moves. FieldInfo creates its lists with the parameterless constructor and clones one of them, and neither needs anything new. Outside a group the same arguments reach the same subscribers immediately. The one difference is internal: the arguments are now built even when nobody listens, which costs one small object per change. The new methods live on MergeList and not on IMergeList, so code holding only the interface probably needs it widened later before it can use them.

Tests should pin down the number and content of events: one Reset for a range of three with the list complete when it arrives, one Add with its index for a range of one, and none for an empty range. They should also cover nested groups, passing the list to its own RemoveRange, the exception from an unmatched EndUpdate, and a handler that changes the list during the closing event. A plain Add and Clear outside a group belong there as well, to prove they still notify at once.

@@ -1,6 +1,8 @@
 /*
  * A list of merge entries that raises CollectionChanged after each change made through its own
- * methods. Add, Insert, Remove and RemoveAt report the item and its index, while Clear and
+ * methods, or once for a whole group of changes made between BeginUpdate and EndUpdate. AddRange
+ * and RemoveRange are such groups. A group of one change reports that change, a larger one a Reset.
+ * Outside a group, Add, Insert, Remove and RemoveAt report the item and its index, while Clear and
  * replacing an existing slot through the indexer report a Reset. All storage sits in one private
  * Collection, and Clone builds a new list from clones of each entry.
  */
@@ -18,6 +20,12 @@
 	{
 		readonly Collection<IMergeInfo> collection;
 
+		// State of an open group of changes. It has no meaning in a stored list.
+		[NonSerialized]
+		int updateDepth;
+		[NonSerialized]
+		NotifyCollectionChangedEventArgs pendingChange;
+
         public MergeList()
 		{
 			collection = new Collection<IMergeInfo>();
@@ -29,6 +37,26 @@
             // The index is looked up after adding, so if the same item was already present the
             // event reports its earlier position.
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, collection.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Appends all items in order and raises CollectionChanged at most once for them.
+        /// </summary>
+        public void AddRange(IEnumerable<IMergeInfo> items)
+        {
+            // The copy is taken first, so this list itself can be passed, and a sequence that
+            // fails half way adds nothing.
+            var added = new List<IMergeInfo>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (var item in added)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
@@ -57,6 +85,30 @@
                 OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
             return result;
         }
+
+        /// <summary>
+        /// Removes the first occurrence of each item, raises CollectionChanged at most once and
+        /// returns how many items were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<IMergeInfo> items)
+        {
+            // Copied first for the same reasons as in AddRange.
+            var removed = new List<IMergeInfo>(items);
+            int count = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (var item in removed)
+                    if (Remove(item))
+                        count++;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return count;
+        }
+
         public int Count { get { return collection.Count; } }
 
         public bool IsReadOnly { get { return false; } }
@@ -84,6 +136,30 @@
         {
             foreach (var item in collection)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, otherwise the list stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            // Cleared before raising, so a handler that changes the list starts without leftovers.
+            NotifyCollectionChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            OnCollectionChanged(change);
         }
 
         public IMergeInfo this[int index]
@@ -111,14 +187,28 @@
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedAction action)
         {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (updateDepth > 0)
+            {
+                // A single change can be reported as it is. After a second one the recorded index
+                // may be out of date, so the whole group becomes a Reset.
+                pendingChange = pendingChange == null
+                    ? change
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action));
+                CollectionChanged(this, change);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
         {
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
         } 
 
         public object Clone()
